Searching accounts treats a blank text filter as a real filter. Only an exact empty string for bank, branch or number counts as "no filter". A null, or a value of only spaces such as one from an untouched search box, is still applied. That returns nothing or fails, and a stray leading or trailing space can hide a match. Null, empty and whitespace-only text filters should all mean "don't filter on this". Non-blank values should match without surrounding whitespace. The existing calls must return exactly what they return today.

GetCuentas builds an IQueryable over contexto.Cuentas and adds one Where per filter. For the three text filters the test is `banco != string.Empty`, `sucursal != string.Empty` and `numero != string.Empty`. Only the literal empty string skips a filter. Anything else is passed straight into `Contains`, and the comment above the conditions states this: "a null id or an empty string skips that filter".

That rule is narrower than what a caller usually means. Take `GetCuentas(4, "  ", "", "12")`. Today `"  "` is not `string.Empty`, so the query gains `E.Banco.Contains("  ")`. That only matches bank names holding two consecutive spaces. An account with bank "Banco Rural" and number "ES12 0001" for titular 4 is dropped, and the result is empty. With the new lines, `"  "` counts as blank and the bank filter is skipped. The same call returns that account.

Null is worse. `GetCuentas(null, null, "", "ES")` adds `E.Banco.Contains(null)`. LINQ to SQL probably turns that into a LIKE against a null parameter, which matches no row, or it rejects it during translation. Either way the caller gets nothing useful. Any exception is rethrown by the catch. With the change, null is skipped like an empty string, and every account whose number contains "ES" comes back.

Surrounding whitespace is the third case. A number filter of " ES99" does not match "ES99 0002", because the leading space is not in the stored value. Trimming the ends fixes this. Inner spaces stay as typed, so a search for "ES12 0001" still looks for that exact substring.

I want one rule for all three text parameters: null, empty or whitespace-only means "no filter", and anything else is trimmed. I'll put that in a small private helper, NormalizarFiltro. It returns null for blank input and the trimmed string otherwise. Each parameter is reassigned through it before the context is created. The conditions then test `!= null`, the same way idTitular is already tested. I prefer this to writing `string.IsNullOrWhiteSpace` into each condition, because trimming needs a new value anyway. Reassigning once keeps the checks and the values the lambdas use from drifting apart. The lambdas capture the parameters themselves. Since the reassignment happens before any Where is built, and the query only runs at ToList, the SQL sees the normalised values. Fixing this in each caller instead would leave the method's own contract loose, so the rule belongs here.

The helper is private, so it adds nothing to the public surface. The signature of GetCuentas stays the same. idTitular keeps its current meaning; whether some id value should also mean "any titular" is a separate question. The example calls pass `""` for unused filters and plain values like "12", "Nor", "Puer" and "ES" for the others. They behave exactly as before: `""` is still skipped, and those values have no surrounding whitespace to trim. So `(4, "", "", "12")` still yields only "ES12 0001", and `(null, "", "", "ES")` still yields both accounts ordered by number. Nothing else in the class changes: ordering, disposal of the context outside a transaction, and the rethrow in the catch stay as they are.

Several comments need updating. The inline comment on the conditions names only the empty string, so it becomes "a null, empty or whitespace-only string". The class header says nothing about filters, so I add one sentence there. I also give GetCuentas a summary describing the parameters, so callers know blank means "any" without reading the body. Because the normalisation sits outside the try, it needs no exception handling; the helper cannot throw.

Tests should pin the new cases next to the existing ones. Using the two accounts the test inserts, `(4, "  ", "", "12")` should give "ES12 0001". `(null, null, null, "ES")` should give "ES12 0001" and "ES99 0002" in that order. `(4, " Nor ", "", "")` should give "ES99 0002". A whitespace-only number filter, `(4, "", "", "   ")`, should return both of titular 4's accounts rather than none. The existing assertions stay untouched and must keep passing.

@@ -3,6 +3,7 @@
  * long-lived BDController.BDOperaciones context, so changes apply to entities tracked there. The
  * reads open a new context each, run the query inside it, and dispose it afterwards unless a
  * transaction is active. GetCuenta yields null on any failure, while GetCuentas rethrows.
+ * GetCuentas treats null, empty or whitespace-only text filters as absent and trims the others.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,36 @@
 
         }
 
+        /// <summary>
+        /// Searches accounts. A null idTitular matches any titular. banco, sucursal and numero
+        /// are matched as substrings after trimming surrounding whitespace; a null, empty or
+        /// whitespace-only value means that field is not filtered.
+        /// </summary>
         public static List<Cuenta> GetCuentas(int? idTitular, string banco, string sucursal, string numero)
         {
             List<Cuenta> lascuentas = null;
+
+            // Blank text filters become null (no filter); the rest lose surrounding whitespace.
+            // This runs before the lambdas below capture the parameters.
+            banco = NormalizarFiltro(banco);
+            sucursal = NormalizarFiltro(sucursal);
+            numero = NormalizarFiltro(numero);
 
             var contexto = BDController.NuevoContexto;
             try
             {
                 IQueryable<Cuenta> criterios = contexto.Cuentas;
-                // Filters combine with AND; a null id or an empty string skips that filter.
+                // Filters combine with AND; a null id or a null, empty or whitespace-only string
+                // skips that filter.
                 // Example: (null, "", "", "12") returns every account whose number contains "12",
                 // ordered by number.
                 if (idTitular != null)
                     criterios = criterios.Where(E => E.IdTitular == idTitular);
-                if (banco != string.Empty)
+                if (banco != null)
                     criterios = criterios.Where(E => E.Banco.Contains(banco));
-                if (sucursal != string.Empty)
+                if (sucursal != null)
                     criterios = criterios.Where(E => E.Sucursal.Contains(sucursal));
-                if (numero != string.Empty)
+                if (numero != null)
                     criterios = criterios.Where(E => E.Numero.Contains(numero));
 
                 criterios = criterios.OrderBy(E => E.Numero);
@@ -101,5 +114,17 @@
 
         }
 
+        /// <summary>
+        /// Normalises a GetCuentas text filter: null, empty or whitespace-only values become null
+        /// (no filter); any other value is returned without its surrounding whitespace.
+        /// </summary>
+        private static string NormalizarFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return null;
+
+            return filtro.Trim();
+        }
+
     }
 }
